The milestone notification is recorded as fired at the moment it is asked for, before anybody has put it on screen. A caller that cannot show it right then, say because the user is presenting, has already used up that milestone, and the user never sees the message. Let a caller find out which notification is due without recording it, and record it later, once it has really been shown. If it is never recorded, the milestone must stay due. Callers that ask and record in one go must get exactly what they get today.

MilestoneNotice does two jobs in one call. It works out which milestone is due, and it passes the matching keys to the mark callback before it hands the notice back. Its own comment says so: the notification is "already marked". By the time the caller holds something to show, the record already claims that it was shown.

That is fine for a caller that shows the notice immediately and always succeeds. It is wrong for one that might have to wait. The app's fired callback checks whether a key is present in its preferences, so a marked milestone probably stays marked for good. If the caller decides that this is a bad moment, it can only interrupt anyway or drop the message, and a dropped one does not come back.

Take an evaluation where nothing has fired yet, and suppose the schedule answers that milestone 2 is due and that 1 and 2 are to be marked. Today the loop over alsoMarked.Except(already) calls mark with the keys at index 0 and index 1, and only then is the text put together. If the caller discards the result, the next call finds 1 and 2 in the already set and, with the same milestone, the schedule presumably has nothing left to give.

With the new query the same evaluation returns the notice for milestone 2 together with those two keys, and mark is never involved. If the caller discards it, the already set is still empty next time, so the same question gets the same answer. If the caller shows it and then calls Mark, the two keys are written exactly as they are now, in the same order. A second example: if milestone 1 had fired before, Except removes it and only the key at index 1 is carried.

A caller can almost fake this today by passing a mark callback that does nothing, or one that collects keys in a list. I don't want to rely on that. It turns a method documented as marking into one that doesn't, and each caller would have to rediscover the trick and replay the keys correctly. A boolean on MilestoneNotice has a related flaw: it could suppress the marking, but the caller would be left without the keys to record later, because a plain Notice does not carry them.

So the result has to be a pair, the notice and its keys. I make it a small public record, DueMilestone, with a Mark method that takes the same kind of callback the file already uses. The caller never needs to know which milestones were skipped past or how they map to keys. Keys is still readable, mainly because it makes the result easy to check. The query itself is called MilestoneDue and takes the evaluation, the fired callback and the zone, with no mark parameter, so its signature already shows that it records nothing.

The tempting shortcut is to have MilestoneNotice call MilestoneDue and then Mark. That would quietly reorder things. At present the keys are marked first, and the text comes afterwards, where a missing date throws. An evaluation without its date therefore throws once with the milestone recorded. Under the shortcut nothing would be recorded, and every later evaluation in the same state would throw again. Existing callers should not inherit that, so MilestoneNotice keeps marking first and wording second.

To keep both orders without writing the logic twice, I split the body into two private helpers. NextMilestone asks the schedule and returns the milestone number with the unfired keys, or null when nothing is due. NoticeFor turns a number and an evaluation into the notification, and the existing wording code becomes its body as it stands. MilestoneNotice runs the first, marks, then runs the second. MilestoneDue runs both and wraps the result. The keys are gathered into an array because they now have to outlive the call instead of being consumed inside a loop.

MilestoneDue does throw on a missing date with nothing recorded. I accept that, since a query that writes nothing cannot record anything on its way out either, and the doc comment says so. A caller that polls it should expect the same exception until the evaluation carries the date.

Holding on to a DueMilestone for a long time is the other thing to be careful about. Its text is worded from the evaluation it came from, so it can go stale, and a later milestone may overtake it. Since an unmarked milestone stays due, the better habit is to drop the object and ask again when the moment suits. The user then gets the latest message only, which matches the existing rule that an evaluation leaping over several fires just the last. I put that advice in the comment, because the type would otherwise invite people to queue it.

Around that, the file header says that MilestoneNotice reads and records through its callbacks; that remains true, but the header now has to mention the query that only reads. The record's list type needs System.Collections.Generic, so that import joins the others. The signature of MilestoneNotice does not move, so the app's present call compiles and behaves as before. Switching the app over to the deferred form is a separate decision about when it considers the user busy.

Tests should pin both paths. For MilestoneDue: asking twice without marking gives the same notice and keys, and after Mark those keys are the ones written, with previously fired ones left out. For MilestoneNotice: the same evaluation yields an equal notice and marks the same keys in the same order, and an evaluation lacking its date still has its keys marked before the exception surfaces. When nothing is due, both return null, and mark is not called.

@@ -2,14 +2,29 @@
  * Turns an offer evaluation into ready-to-render pieces: whether the offer runs, the main-window
  * banner, the post-trial card and the milestone notification. Banner and Card only map their
  * inputs to copy from OfferCopy, LicenseCardCopy and LicenceRows. MilestoneNotice also reads and
- * records fired notifications through the fired and mark callbacks it is given. The time zone only
- * changes how dates and times are written in the copy.
+ * records fired notifications through the fired and mark callbacks it is given; MilestoneDue only
+ * reads them and leaves the recording to DueMilestone.Mark. The time zone only changes how dates
+ * and times are written in the copy.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Veltaro.Host.Licensing;
 
 namespace Veltaro.App;
+
+/// A milestone notification that is due but not recorded as fired yet. Notice is what to show;
+/// Keys are what to record once it has been shown, without those that had fired before.
+public sealed record DueMilestone(Notice Notice, IReadOnlyList<string> Keys)
+{
+    /// Records the notification as fired through the given callback. Call it after showing the
+    /// notice; without it the milestone stays due.
+    public void Mark(Action<string> mark)
+    {
+        foreach (var key in Keys)
+            mark(key);
+    }
+}
 
 /// The offer's pure decisions.
 public static class OfferViews
@@ -120,17 +135,46 @@
 
     /// The single OS notification due at this state, already marked. One offer means one
     /// system notification per state; an evaluation that leapfrogs several fires only the
-    /// latest.
+    /// latest. This is for a caller that shows it at once; one that may have to wait asks
+    /// MilestoneDue instead.
     public static Notice? MilestoneNotice(OfferEvaluation offer, Func<string, bool> fired, Action<string> mark, TimeZoneInfo zone)
+    {
+        if (NextMilestone(offer, fired) is not { } next) return null;
+        // Marked before the notice is worded, so an evaluation that lacks its date throws only
+        // once per milestone.
+        foreach (var key in next.Keys)
+            mark(key);
+        return NoticeFor(next.Milestone, offer, zone);
+    }
+
+    /// The same notification, not marked: the caller shows it and then calls Mark on the result.
+    /// Left unmarked it stays due. Its wording belongs to this evaluation, so a caller that has
+    /// to wait should drop it and ask again rather than keep it. An evaluation that lacks the
+    /// date it needs throws with nothing recorded.
+    public static DueMilestone? MilestoneDue(OfferEvaluation offer, Func<string, bool> fired, TimeZoneInfo zone)
+    {
+        if (NextMilestone(offer, fired) is not { } next) return null;
+        return new DueMilestone(NoticeFor(next.Milestone, offer, zone), next.Keys);
+    }
+
+    /// The milestone due at this state with the keys to record for it; null where none is due.
+    private static (int Milestone, string[] Keys)? NextMilestone(OfferEvaluation offer, Func<string, bool> fired)
     {
         // Milestone numbers 1 to 3 whose key, at index number minus one, has already fired.
         var already = Enumerable.Range(1, 3).Where(m => fired(OfferSchedule.MilestoneKeys[m - 1])).ToHashSet();
         var (due, alsoMarked) = OfferSchedule.Fire(offer.Milestone, already);
         if (due is not { } milestone) return null;
-        // Only numbers not fired before are passed to mark, so milestones an evaluation skipped
-        // past are recorded without firing.
-        foreach (var extra in alsoMarked.Except(already))
-            mark(OfferSchedule.MilestoneKeys[extra - 1]);
+        // Only numbers not fired before are listed, so milestones an evaluation skipped past are
+        // recorded without firing.
+        var keys = alsoMarked.Except(already)
+            .Select(m => OfferSchedule.MilestoneKeys[m - 1])
+            .ToArray();
+        return (milestone, keys);
+    }
+
+    /// The notification for that milestone, worded from the evaluation.
+    private static Notice NoticeFor(int milestone, OfferEvaluation offer, TimeZoneInfo zone)
+    {
         var key = "veltaro.offer.n" + milestone;
         // Milestones 1 and 2 need TrialEnd, and any other milestone needs PostEnd; a missing value
         // throws.
